A homing projectile that has already turned toward its target changes course abruptly when its lock is dropped. It moves along its own forward while locked, but once unlocked it follows `iol.GetTargetRotation()`, so it can slide sideways while still facing the way it was heading. A projectile that loses its lock after it has begun steering should keep flying on the heading it had. One that never steered should follow `iol.GetTargetRotation()` from its first tick, including the tick that finds its target inactive. Steering itself, and projectiles fired without a lock, must behave as today.

`ComputeNextPosition` has two ways to move a projectile. With a lock, it turns the transform toward the target and steps along `rocketTransform.forward`. Without one, it steps along `iol.GetTargetRotation()` and never touches the transform's rotation. Each way is consistent by itself. The problem appears when a projectile passes from the first to the second in the middle of its flight.

While the projectile steers, `Rotate` changes the transform every tick, but nothing in the method writes the new heading back to `iol`. `GetTargetRotation()` is therefore probably still the direction given at launch. When the lock goes, the next step uses that older direction. The course jumps, and the transform keeps facing the way it was steering, because the unlocked path has no rotation of its own.

The branch for an inactive target shows the inconsistency most clearly. It drops the lock, and its comment says that this tick still moves the projectile along its forward. The following tick finds the lock flag cleared and takes the other path. One lost lock therefore gives one step on the steered heading and then a change of course. The summary of `OnPlayerObserved` describes the same outcome for locks dropped by the observer: the projectile moves along `iol.GetTargetRotation()` from then on.

Take a projectile with a speed of 50, a delta of 0.02, a `GetTargetRotation()` of (0,0,1) and a transform that has steered round to face (1,0,0). Each step is 1 unit long. Under the present lines, the tick that finds the target inactive moves it by (1,0,0), and the next tick moves it by (0,0,1) while it still faces (1,0,0). That is a turn of 90 degrees in a single tick. With the new lines, both ticks move it by (1,0,0), and so does every later tick until it ends.

The simplest remedy would be to use `rocketTransform.forward` for every projectile. I don't want that, because projectiles fired without a lock take their course from `GetTargetRotation()` today. Nothing in this method guarantees that their transform faces the same way, so they could start flying a different line. The method has to distinguish a projectile that has steered from one that never has.

Another option is to store the steered heading in `iol`, so that the unlocked path reads it without any change. The method only reads the direction there, and whether the component offers a setter would have to be checked. Even with a setter, overwriting the value could affect other readers that probably expect the launch direction. Keeping the knowledge inside this engine avoids both questions.

I also considered recording the heading at each place that drops a lock. That spreads the rule over both observer handlers and the inactive-target branch, and any other code that clears the lock flag would bypass it. Remembering that a projectile has steered is more robust, because it doesn't matter who drops the lock. The heading needs no separate copy either: `ComputeNextPosition` doesn't rotate an unlocked transform, so its forward already is the last steered heading.

The engine therefore keeps a set of node IDs, `_steeredProjectiles`. The steering code moves into `SteerTowardsTarget`, which adds the ID and then does the same arithmetic as now: the cross product times 10, the limit on turn acceleration, the cap at the angular speed and the world-space rotation. A small `GetFlightDirection` returns the transform's forward for IDs in the set and `GetTargetRotation()` for all others. `ComputeNextPosition` then only decides whether to steer or to drop the lock, and takes one step along that direction.

For a projectile that is still locked on an active target, the result doesn't change. `SteerTowardsTarget` runs before the direction is chosen, so the ID is always in the set by then and the step uses the forward after the rotation, as it does today. A projectile that was never locked never enters the set and keeps using `GetTargetRotation()`.

One case does change for a single tick. Suppose a projectile has a lock, but its target is already inactive the first time this method runs. Say its forward is (0,0.6,0.8) and `GetTargetRotation()` is (0,0,1), again with a step of 1 unit. At present the first tick moves it by (0,0.6,0.8) and the later ones by (0,0,1). With the new lines, every tick moves it by (0,0,1). It never steered, so it has no steered heading to preserve, and a single course from the start is the consistent result.

The set must not carry over from one flight to the next, since nodes are probably reused. `DestroyProjectile` is the natural place to forget an ID, and I do it before the toggled event is dispatched, so that a listener reacting to the event can't meet an old entry. I also remove the ID in the launch correction, where the pending flag is cleared. That covers a projectile that was switched off by other code without going through `DestroyProjectile`. The correction runs before `ComputeNextPosition` in the same update, so a relaunched projectile that is locked on an active target is added again as soon as it steers.

The cost is small. A steering projectile performs one `Add` per tick, which does nothing when the ID is already there, and every moving projectile performs one `Contains`. The set holds at most one entry per projectile node, so it stays small. `HashSet<int>` comes from `System.Collections.Generic`, the same namespace as the dictionary and list fields already declared in the class.

Some comments have to follow the behaviour. The summary of `OnPlayerObserved` would become false, because a projectile that has steered no longer returns to `iol.GetTargetRotation()`. The remark in the inactive-target branch about moving along the forward for that tick also stops being true in general. The overview at the top of the file should say what happens after a lock is dropped, since that is now a deliberate rule. The turn vector kept in `ior` is left alone: the unlocked path doesn't read it, and a new launch sets it back to zero.

A test should steer a projectile away from its launch direction, clear the lock and check that the next several steps all follow the transform's forward. It should do this once through an inactive target and once by clearing the flag directly, because the two reach the unlocked state on different ticks. A second test should launch without a lock, with a transform that deliberately faces another way, and expect every step along `GetTargetRotation()`. A third should end a steered projectile, launch the same node again without a lock and confirm that the old heading isn't used. The case of a target that is inactive from the first tick deserves its own check, since its first step is the one that differs from today.

@@ -4,7 +4,8 @@
  * reconfigured per projectile with owner id, ion flag and team tag. A hit spreads damage over team
  * bases, fusion towers and players, sends a fire command for each hit type and dispatches effect
  * events; when nothing is damaged, a miss is dispatched and sent. Blink and player-count observers
- * drop locks aimed at the affected player. Commands and scratch structs are built once and reused.
+ * drop locks aimed at the affected player; a projectile that has already steered then keeps its
+ * heading. Commands and scratch structs are built once and reused.
  */
 using Simulation;
 using Simulation.Hardware.Weapons;
@@ -63,6 +64,12 @@
 	/// start of that call.
 	/// </summary>
 	private Dictionary<Block, int> _blockDamage = new Dictionary<Block, int>(30);
+	/// <summary>
+	/// Node IDs of projectiles that have steered during their current flight. They fly along the
+	/// transform's forward even after the lock is lost; an ID is removed on launch and when the
+	/// projectile ends.
+	/// </summary>
+	private HashSet<int> _steeredProjectiles = new HashSet<int>();
 
 	/// <summary>
 	/// Observer subscriptions are made here and removed in OnFrameworkDestroyed, using new
@@ -267,8 +274,9 @@
 		}
 	}
 	/// <summary>
-	/// Every projectile locked on the named player loses its lock, and from then on moves along
-	/// iol.GetTargetRotation() instead of steering.
+	/// Every projectile locked on the named player loses its lock and stops steering. It then
+	/// moves in the direction chosen by GetFlightDirection: its last heading if it has steered,
+	/// otherwise iol.GetTargetRotation().
 	/// </summary>
 	private void OnPlayerObserved(ref int ownerId)
 	{
@@ -308,6 +316,8 @@
 			if (rocketEntityStateComponent.GetIsLocked())
 			{
 				rocketEntityStateComponent.SetIsLocked(false);
+				// A new flight starts without a steered heading, however the last one ended.
+				_steeredProjectiles.Remove(cwbRocketEntityViewComponent.ID);
 				AudioView cwbWeaponConfigComponent = cwbRocketEntityViewComponent.ion;
 				ProjectileMotion cwbMovementRocketEntityComponent = cwbRocketEntityViewComponent.iol;
 				Vector3 vector = Targets.GetRigidbody(TargetType.Player, cwbWeaponConfigComponent.GetPlayerId()).velocity;
@@ -342,10 +352,9 @@
 		}
 	}
 	/// <summary>
-	/// Locked path: the desired turn is forward crossed with the target direction times 10. The
-	/// needed change per second is limited to the max turn acceleration only while the desired turn
-	/// exceeds the current one. The result is then capped at the angular speed and applied as a
-	/// world-space rotation.
+	/// Steers a locked projectile, then takes one step of speed times delta along its flight
+	/// direction. The direction is chosen after the lock has been checked, so the tick that drops a
+	/// lock moves the projectile the same way as the ticks that follow.
 	/// </summary>
 	private Vector3 ComputeNextPosition(float delta, float flightTime, Transform rocketTransform, ProjectileNode cwbRocketEntityViewComponent)
 	{
@@ -353,41 +362,58 @@
 		{
 			if (ActiveTargets.IsActive(TargetType.Player, cwbRocketEntityViewComponent.iot.GetTargetPlayerId()))
 			{
-				ProjectileVelocity rocketEntityComponent = cwbRocketEntityViewComponent.ior;
-				Vector3 lockPosition = GetLockPosition(cwbRocketEntityViewComponent.iot.GetTargetMachineId(), cwbRocketEntityViewComponent.iot.GetRelativeLockPosition());
-				Vector3 vector = (lockPosition - rocketTransform.position).normalized;
-				Vector3 vector2 = Vector3.Cross(rocketTransform.forward, vector) * 10f;
-				Vector3 vector3 = (vector2 - rocketEntityComponent.GetPosition()) / delta;
-				// For example, a desired magnitude of 10 from a current 0 with delta 0.02 needs
-				// 500 per second; with a max of 100 it is scaled to 100, so the turn vector grows
-				// by 2 this tick.
-				if (vector2.sqrMagnitude > rocketEntityComponent.GetPosition().sqrMagnitude && vector3.sqrMagnitude > rocketEntityComponent.GetMaxTurnAcceleration() * rocketEntityComponent.GetMaxTurnAcceleration())
-				{
-					vector3 = vector3.normalized * rocketEntityComponent.GetMaxTurnAcceleration();
-				}
-				rocketEntityComponent.SetPosition(rocketEntityComponent.GetPosition() + vector3 * delta);
-				Vector3 vector4 = rocketEntityComponent.GetPosition().normalized;
-				if (rocketEntityComponent.GetPosition().sqrMagnitude > rocketEntityComponent.GetAngularSpeed() * rocketEntityComponent.GetAngularSpeed())
-				{
-					rocketEntityComponent.SetPosition(vector4 * rocketEntityComponent.GetAngularSpeed());
-				}
-				// 57.29578 converts radians to degrees, the unit Transform.Rotate expects; the
-				// axis is normalized before the cap, which keeps the same direction.
-				rocketTransform.Rotate(vector4, rocketEntityComponent.GetPosition().magnitude * delta * 57.29578f, Space.World);
+				SteerTowardsTarget(delta, rocketTransform, cwbRocketEntityViewComponent);
 			}
 			else
 			{
-				// If the target player is no longer active, the lock is dropped, and this tick
-				// still moves the projectile along its forward.
+				// If the target player is no longer active, the lock is dropped.
 				cwbRocketEntityViewComponent.iot.SetIsTargetLocked(false);
 			}
-			Vector3 vector5 = rocketTransform.forward * cwbRocketEntityViewComponent.iol.GetSpeed() * delta;
-			return rocketTransform.position + vector5;
-		}
-		// Unlocked projectiles move along iol.GetTargetRotation() times speed times delta, not
-		// along the transform's forward.
-		Vector3 vector6 = cwbRocketEntityViewComponent.iol.GetTargetRotation() * cwbRocketEntityViewComponent.iol.GetSpeed() * delta;
-		return rocketTransform.position + vector6;
+		}
+		Vector3 vector = GetFlightDirection(rocketTransform, cwbRocketEntityViewComponent) * cwbRocketEntityViewComponent.iol.GetSpeed() * delta;
+		return rocketTransform.position + vector;
+	}
+	/// <summary>
+	/// The desired turn is forward crossed with the target direction times 10. The needed change
+	/// per second is limited to the max turn acceleration only while the desired turn exceeds the
+	/// current one. The result is then capped at the angular speed and applied as a world-space
+	/// rotation.
+	/// </summary>
+	private void SteerTowardsTarget(float delta, Transform rocketTransform, ProjectileNode cwbRocketEntityViewComponent)
+	{
+		_steeredProjectiles.Add(cwbRocketEntityViewComponent.ID);
+		ProjectileVelocity rocketEntityComponent = cwbRocketEntityViewComponent.ior;
+		Vector3 lockPosition = GetLockPosition(cwbRocketEntityViewComponent.iot.GetTargetMachineId(), cwbRocketEntityViewComponent.iot.GetRelativeLockPosition());
+		Vector3 vector = (lockPosition - rocketTransform.position).normalized;
+		Vector3 vector2 = Vector3.Cross(rocketTransform.forward, vector) * 10f;
+		Vector3 vector3 = (vector2 - rocketEntityComponent.GetPosition()) / delta;
+		// For example, a desired magnitude of 10 from a current 0 with delta 0.02 needs 500 per
+		// second; with a max of 100 it is scaled to 100, so the turn vector grows by 2 this tick.
+		if (vector2.sqrMagnitude > rocketEntityComponent.GetPosition().sqrMagnitude && vector3.sqrMagnitude > rocketEntityComponent.GetMaxTurnAcceleration() * rocketEntityComponent.GetMaxTurnAcceleration())
+		{
+			vector3 = vector3.normalized * rocketEntityComponent.GetMaxTurnAcceleration();
+		}
+		rocketEntityComponent.SetPosition(rocketEntityComponent.GetPosition() + vector3 * delta);
+		Vector3 vector4 = rocketEntityComponent.GetPosition().normalized;
+		if (rocketEntityComponent.GetPosition().sqrMagnitude > rocketEntityComponent.GetAngularSpeed() * rocketEntityComponent.GetAngularSpeed())
+		{
+			rocketEntityComponent.SetPosition(vector4 * rocketEntityComponent.GetAngularSpeed());
+		}
+		// 57.29578 converts radians to degrees, the unit Transform.Rotate expects; the axis is
+		// normalized before the cap, which keeps the same direction.
+		rocketTransform.Rotate(vector4, rocketEntityComponent.GetPosition().magnitude * delta * 57.29578f, Space.World);
+	}
+	/// <summary>
+	/// A projectile that has steered flies along its forward, with or without a lock. One that
+	/// never steered flies along iol.GetTargetRotation(), which its transform need not face.
+	/// </summary>
+	private Vector3 GetFlightDirection(Transform rocketTransform, ProjectileNode cwbRocketEntityViewComponent)
+	{
+		if (_steeredProjectiles.Contains(cwbRocketEntityViewComponent.ID))
+		{
+			return rocketTransform.forward;
+		}
+		return cwbRocketEntityViewComponent.iol.GetTargetRotation();
 	}
 	/// <summary>
 	/// Range is flight time times current speed, not distance travelled; for example, 2 s at 50
@@ -418,6 +444,7 @@
 	{
 		cwbRocketEntityViewComponent.ioq.SetIsOn(false);
 		int iD = cwbRocketEntityViewComponent.ID;
+		_steeredProjectiles.Remove(iD);
 		cwbRocketEntityViewComponent.ioq.GetOnToggled().Dispatch(ref iD);
 	}
 	/// <summary>
